Every saw scenario in the run tests uses the same saw: it starts 10 below the ninja, chases at speed 5 and warps once it is more than 100 behind. These numbers are fixed inside the run scene setup, so no test can check that the saw really uses its configured start depth or chase speed. No test covers a jump that stays inside the warp distance either, so only the warping side of that limit is tested. The scene setup should let a test choose these three values, with today's values as defaults, and new cases should cover both sides.

The `Run` helper builds the whole run scene inside `Engine.Build`. Near the end it creates the saw, places it at (0, -10), and sets `chaseStartSpeed = 5` and `warpDistance = 100` as literals. A comment says the saw starts 10 below the ninja at the origin. Every test that calls `Run()` gets exactly this saw.

The `SawChaser` fact is the only one that checks the saw's start depth and chase speed, and it can only check this one setup. It asserts that the saw waits at -10 before the click and is at -9 eleven frames after it. Later, with the ninja moved to 200, it asserts the warped position 200 - .9 * 208.5. These are good checks, but they cannot tell a saw that reads its configured start position and speed from one that happens to move 1 unit in 11 frames for some other reason. The warp is only tested with a gap of 208.5 against a limit of 100, so the case where the gap is under the limit and the saw must not jump is never checked.

The smallest fix is to give `Run` three optional parameters: the saw's depth below the ninja, its chase speed and its warp distance, defaulting to 10, 5 and 100. Every existing call, including the one nested in `SceneHelpers`' `Engine.Build`, still compiles and builds the same scene. Nothing else calls `Run`, so the defaults only have to match today's literals. The position then becomes `new Vector3(0, -sawDepth)`, the two fields take the parameters, and the comment in `Run` names the parameter instead of 10. This keeps the whole scene in one place.

The code suggests another route: call `Run()` and then overwrite `saw.transform.position` or `saw.chaseStartSpeed` in the test. `SawChaser` already does this for `slowDownDistance` and `slowDownCurve`. That works for values read every frame, but probably not for anything the saw reads once when it starts, because `Engine.Build` has already run the scene's start by the time the test body continues. The warp distance and the start position belong to the initial scene, so setting them before the build is the honest way to test them.

Here is what the present lines pin down. After the click plus 11 frames at speed 5, the saw has moved from -10 to -9, which is 1 unit. If the chase is linear in `chaseStartSpeed` over this short window, as the constant "start speed" name suggests, speed 10 should move it 2 units in the same frames. The start depth should only shift where it begins. So depth 10 and speed 5 give -9, which is today's value. Depth 10 and speed 10 give -8. Depth 20 and speed 5 give -19, and depth 20 and speed 10 give -18. I put these four cases in an xUnit `Theory` with `InlineData`; `Xunit` is already imported. I use float and double literals in the data so no numeric conversion is needed when the arguments are bound. Each case also asserts that before the click the saw sits exactly at `-depth`, which checks that the start position comes from the parameter and that the wait-for-click gate does not depend on it.

The depth-20 cases carry a small risk. The saw might speed up when it is far behind the ninja, and that would break the linear expectation. With the default slow-down settings the first 11 frames in `SawChaser` move exactly 1 unit, and a gap of 20 is well inside the warp distance of 100. So I expect no catch-up behaviour here, but this is an assumption about `SawChaser`'s internals that the test will confirm.

For the warp, the new fact builds the scene with `warpDistance: 300`, clicks, runs 11 frames and first checks that the saw is at -9 as usual. Then it moves the ninja to 200 and runs one frame. Under the present limit of 100, the gap of about 209 would pull the saw up to roughly 200 - .9 * 209, near 12. With a limit of 300 the gap is under the threshold, so the saw must stay behind. I assert only that `SawY` is still below 0. The saw is still chasing upward during that frame, so an exact value would depend on the frame length and on whether movement runs before or after the gap check, and the test does not need that detail.

The same fact then moves the ninja to 400. The gap is now above 300, so the saw should warp and end up above 0. Again I use an inequality. The warp keeps 90% of the gap, so the new gap is still over 300 and an assertion about the gap being closed would be wrong. The useful fact is only that the saw jumped from below 0 to well above it.

The existing `SawChaser` fact keeps all its assertions unchanged. Its comment before the first-click check gains a short remark that it relies on `Run`'s defaults of 10 below, speed 5 and warp 100. A reader can then see where the -10, -9 and 208.5 figures come from now that the literals are parameters. The comment in `Run` itself is updated too, because "10 below" would otherwise be false for non-default calls.

Other tests need no change. `Die`, `PauseAndCountdown`, `PowerUps`, `ScoringAndMoney`, `SpiritCapAndComboReset` and `SceneHelpers` all call `Run()` with no arguments and keep the identical saw. `PauseAndCountdown` compares the saw against its own recorded `y`, so it does not depend on the start depth.

To sum up what the new tests pin down: the start position follows the depth parameter before the chase begins, and the distance covered in a fixed number of frames scales with the chase speed. A jump inside the warp distance leaves the saw behind, and a jump beyond it pulls the saw up. The default case of the theory repeats today's -9 expectation, so the theory and `SawChaser` agree on the baseline.

@@ -29,8 +29,9 @@
     /// </summary>
     static T Prefab<T>() where T : Component { T c = New<T>(); Add<Poolable>(c); return Off(c); }
 
-    // The run scene.
-    void Run()
+    // The run scene. The saw starts sawDepth below the ninja, chases at chaseSpeed and warps once
+    // it is more than warpDistance behind.
+    void Run(float sawDepth = 10, float chaseSpeed = 5, float warpDistance = 100)
     {
         Engine.Build(() =>
         {
@@ -49,9 +50,9 @@
             ninja = Make<Ninja>("Ninja", null, "Player");
             rigid = Add<Rigidbody2D>(ninja); body = Add<Collider2D>(ninja);
             saw = Make<SawChaser>("Saw", null, "Saw Chaser"); sawBody = Add<Collider2D>(saw);
-            // The saw starts 10 below the ninja at the origin.
-            saw.transform.position = new Vector3(0, -10);
-            saw.chaseStartSpeed = 5; saw.warpDistance = 100;
+            // The saw starts sawDepth below the ninja at the origin.
+            saw.transform.position = new Vector3(0, -sawDepth);
+            saw.chaseStartSpeed = chaseSpeed; saw.warpDistance = warpDistance;
             saw.continueSlowDownMotion = new CurveTicker { curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)) };
             Make<BackgroundRandomizer>("Background", null, "Background Randomizer");
         });
@@ -106,6 +107,7 @@
         Run();
         var turn = New<SawDirectionTrigger>();
         turn.direction = SawDirectionTrigger.Direction.right; turn.roomSpeed = 2;
+        // Run's defaults put the saw 10 below at speed 5 with a warp distance of 100.
         // Before the first click the saw waits and no music starts.
         Engine.Frame(5);
         Assert.Equal(-10, SawY); Assert.Empty(Played());
@@ -129,6 +131,39 @@
         // Only the saw's collider kills the ninja.
         Touch(ninja, body); Assert.False(ninja.Dead);
         Touch(ninja, sawBody); Assert.True(ninja.Dead);
+    }
+
+    [Theory]
+    [InlineData(10f, 5f, -9.0)]
+    [InlineData(10f, 10f, -8.0)]
+    [InlineData(20f, 5f, -19.0)]
+    [InlineData(20f, 10f, -18.0)]
+    public void SawStartDepthAndSpeed(float depth, float speed, double expected)
+    {
+        Run(depth, speed);
+        // Before the first click the saw waits at its start depth.
+        Engine.Frame(5);
+        Assert.Equal(-depth, SawY);
+
+        // Eleven frames after the click move the saw 1 at speed 5 and 2 at speed 10.
+        Engine.Click(); Engine.Frame(11);
+        Assert.Equal(expected, SawY, 3);
+    }
+
+    [Fact]
+    public void SawWarpsOnlyPastWarpDistance()
+    {
+        Run(warpDistance: 300);
+        Engine.Click(); Engine.Frame(11);
+        Assert.Equal(-9, SawY, 3);
+
+        // A gap of about 209 is within the warp distance of 300, so the saw stays behind.
+        ninja.transform.position = new Vector3(0, 200); Engine.Frame();
+        Assert.True(SawY < 0);
+
+        // A gap of about 409 is past it, so the saw is pulled up to within 90% of the gap.
+        ninja.transform.position = new Vector3(0, 400); Engine.Frame();
+        Assert.True(SawY > 0);
     }
 
     void Die(int progress)
